The achievements screen has no quick way to tell how many completed achievements still have an unclaimed reward. Callers would have to scan every entry's flags themselves. A single count is needed, for example to drive a badge on the achievements button.

Each `achievment` record has two flags, `accomplished` and `rewarded`. `AchievmentAccomplished` sets the first and `AchievmentRewarded` sets the second, through `GiveReward`. `InformAchievementsListForState` rebuilds both flags from the accomplished and rewarded id lists, including after server data replaces those lists. An entry whose reward is waiting to be collected is simply one that is accomplished and not yet rewarded. Nothing exposes that state today, so every UI caller would have to iterate `Achievments` and repeat the same test.

I put the per-entry condition on the record itself, as a read-only `RewardPending` property. The claim button for a single row and the manager-wide total then share one definition. On the manager, `PendingRewardsCount` walks `achievments` and counts entries where it is true.

I count from the flags rather than by diffing `AccomplishedAchivements` against `RewardedAchivements`. The flags are already what the rest of the file treats as the live state. Diffing the lists would also miscount if either list ever held a repeated id.

The getter style matches the existing one-line property getters in the file. Both additions are plain C# properties, not fields. The JSON-loaded records and the saved preference keys are therefore untouched, and nothing else needs to change.

For an example, take accomplished ids {3, 4} and rewarded ids {3}. After the resync, entry 4 is the only pending one, so the count is 1. Calling `GiveReward` on entry 4 sets its `rewarded` flag and the count drops to 0.

There is one edge case. If server data ever marks an id as rewarded without it being accomplished, that entry is not counted, which is the right answer for a badge.

A test should do three things. It should accomplish two entries and reward one, then assert a count of 1. It should check that a fresh manager reports 0. It should confirm the count follows a server update through `UpdateFromServerState`.

@@ -31,6 +31,10 @@
     public bool accomplished;
     public bool rewarded;
     public int progress;
+    /// <summary>
+    /// True while the achievement is accomplished but its reward has not been given yet.
+    /// </summary>
+    public bool RewardPending { get { return accomplished && !rewarded; } }
 
     public string rewardName
     {
@@ -157,6 +161,25 @@
     public List<int> AccomplishedAchivements {get {return accomplishedAchivements;}}
     public List<int> RewardedAchivements {get {return rewardedAchivements;} }
     public achievment[] Achievments { get { return achievments;}}
+
+    /// <summary>
+    /// Number of accomplished achievements whose reward is still waiting to be collected.
+    /// </summary>
+    public int PendingRewardsCount
+    {
+        get
+        {
+            var n = 0;
+            foreach (var a in achievments)
+            {
+                if (a.RewardPending)
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+    }
 
     private static AchievementsManager m_Instance;
 
